The certificate form often refuses to send a request without saying why. An empty required input just turns the request off, and a wildcard domain or a badly formatted DNS token gets no message while an earlier input is still empty. The permission can also go stale: after switching to local development it may stay on although the domains are empty.

The form should report every required input that is still empty and show both validation messages independently. All of this, and the permission, must follow changes of purpose and request method. The rules for allowing a request and the serialized output stay as they are.

CheckRequirement is a chain of guards. It clears both messages, walks the conditions in a fixed order, and leaves at the first failure with CanRequest set to false. That is enough to answer whether the request may be sent, but it throws away the reason. Of all the failures, only the wildcard check and the square bracket check leave any text behind. An empty common name, email, password, domain list, token or EAB value disables the request with no explanation.

The early returns also make the two existing messages depend on unrelated inputs. Take local development with the ACME method, an empty CommonName, Domains set to "*.dev.local, a.local", tokens set to "[abc]", and the email box shown but empty. Today both messages are cleared and the method returns at the CommonName guard, so the user sees a disabled request and nothing else. Once the common name is filled, the domain message appears. Only after fixing the domain does the token message show, and after that the missing email blocks the request silently.

The second problem is in the UsagePurpose setter. Its tail sets the email box and ends without running the check, and an empty purpose returns right after being stored. Yet the purpose decides whether a password or a domain list is required. Suppose the purpose is "Personal Code", CommonName is "dev", Password is "x" and Domains is empty, with CanRequest true. Switching to "For Local Development" makes the domain box visible and hides the email box, but nothing recomputes the permission. CanRequest stays true although the guard for empty Domains would reject exactly this state.

I want the required-input rules stated once each, in a form a view can bind to. The file already has computed properties such as AlgorithmList whose notification is raised by another member, so I follow that pattern. There is one boolean per input, computed from the current values on each read, and CheckRequirement announces all of them. There are no backing fields to keep in step, and reading a flag can never give an answer older than the inputs.

The obvious alternative is one text property that explains the first failure. That keeps the one-at-a-time behaviour I am trying to remove, and it needs new translated texts. Those would come through LanguageManager, and I would have to check which keys exist. Booleans need no texts: the view can mark a field, show an asterisk or ignore the flag. A list of missing field names would also work, but a view could bind to it less directly than to a flag per field.

The conditions carry over one for one. The common name is always required. Domains are required only for local development, and the password for every other purpose, an empty purpose included. Tokens are required for ACME. The EAB key id and HMAC key are required only when Issuer equals "ZeroSSL"; today they share one guard, and splitting them into two flags lets the form point at the one that is empty.

Email is the only input with two rules. It is required for the legal-certificate purpose, and also for ACME while the email box is shown. Both guards test the same empty EmailAddress, so I join them in one flag with an or between the two situations. Keeping IsShowEmailBox in the condition matters: otherwise an ACME request with an EAB issuer, where that box is probably hidden, would begin to demand an address.

The two format checks stay in CheckRequirement because they belong to the messages. The domain check still looks only at the trimmed text before the first comma, so "a.local, *.dev.local" keeps passing. The present condition repeats the same StartsWith("*.") test three times; one is enough. The bracket check keeps its guard for empty tokens, which also protects the Contains calls from null.

Each message is now assigned once per call, either the translated text or an empty string, instead of being cleared and possibly filled again. I keep the two format results in local booleans and use those for CanRequest rather than testing whether a message is empty. If a translation ever came back blank, the request would still be refused, as it is today.

CanRequest becomes true exactly when no flag is set and neither format check fails. That is the negation of the same failures the guard chain tests, so for any given set of values the result of a check does not change. In the ACME example above, the new lines give IsCommonNameMissing and IsEmailAddressMissing as true, IsDomainsMissing and IsDnsApiTokensMissing as false, both messages filled, and CanRequest false. The user can then fix everything in one pass.

For the purpose switch, the check has to run after the email box has its final value, because the email rule reads that visibility. I therefore reduce the tail of the setter to a single assignment of IsShowEmailBox followed by CheckRequirement. In the "Personal Code" example, IsDomainsMissing becomes true and CanRequest turns false immediately. Some purposes will run the check more than once, since clearing Domains also triggers it, but it is cheap and each run starts from the current values.

The empty-value exits in UsagePurpose and RequestMethod need the same treatment. The purpose or method has already been stored by then, so the required inputs may have changed; leaving ACME for an empty method, for instance, means tokens are no longer required. Both exits now run the check before returning and still leave visibility alone. The comments that describe these exits, the first-failure order and the place of the EAB literal have to be brought in line as well.

The flags carry JsonIgnore, as all the option lists except IssuerList2 do, so System.Text.Json output gains no entries. Code elsewhere in the program builds this model by assigning the purpose, then CommonName, Domains, EmailAddress and Password in sequence; those assignments keep working, and the permission after the last one follows the same rules. The views still have to bind to the flags before users see any marks, and whether an untouched form should show them at once is a choice for the view.

A test should pin both examples, including that the two messages appear together while CommonName is empty. It should also cover "a.local, *.dev.local" passing the domain check, the EAB flags reacting separately, and email being optional for ACME when its box is hidden. For the stale permission, it should switch from a complete "Personal Code" form to local development with empty domains, and also set an empty purpose and an empty method, checking that CanRequest agrees with the flags each time. A notification test can confirm that changing the purpose announces the password and domain flags.

@@ -2,9 +2,10 @@
  * Holds the form state for requesting a certificate, and keeps the visible inputs, the offered
  * choices and the permission to send a request in step with each other. The setters form a chain:
  * UsagePurpose sets RequestMethod, RequestMethod resets AlgorithmType and Issuer, AlgorithmType
- * resets KeyLength, and Issuer toggles the email and EAB sections. The Issuer setter and the
- * setters of user-entered fields call CheckRequirement, which recomputes CanRequest and the two
- * validation messages from the current values. Option lists are fixed collections exposed
+ * resets KeyLength, and Issuer toggles the email and EAB sections. The UsagePurpose, RequestMethod
+ * and Issuer setters and the setters of user-entered fields run CheckRequirement, which recomputes
+ * CanRequest and the two validation messages from the current values and announces the flags that
+ * tell which required inputs are still empty. Option lists are fixed collections exposed
  * read-only. AlgorithmList and EccValueList switch between the ACME lists and the local lists
  * according to RequestMethod, and every change is announced through ObservableObject.
  */
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// The toolkit generates DnsApiTokensValidationError with change notification. CheckRequirement
-    /// clears it on every call and fills it only when the token contains square brackets.
+    /// assigns it on every call: a message when ACME tokens contain square brackets, otherwise
+    /// empty. The state of the other inputs does not hide it.
     /// </summary>
     [ObservableProperty]
     private string _dnsApiTokensValidationError = string.Empty;
@@ -284,8 +286,8 @@
     public string AlgorithmECDSA => "ECDSA";
 
     /// <summary>
-    /// Every edit re-runs CheckRequirement. An empty common name is the first check, and it blocks
-    /// the request without any message.
+    /// Every edit re-runs CheckRequirement. An empty common name blocks the request and is reported
+    /// by IsCommonNameMissing; it does not hide problems of other inputs.
     /// </summary>
     public string CommonName
     {
@@ -460,12 +462,13 @@
     }
 
     /// <summary>
-    /// An empty purpose is stored but changes nothing else. Any other purpose first unlocks the
+    /// An empty purpose is stored and re-runs CheckRequirement, but leaves the method and the
+    /// visibility alone. Any other purpose first unlocks the
     /// request method and hides the password box. For every purpose except local development, it
     /// then forces RequestMethod to the first list entry, which runs that setter's own resets. Only
     /// after that does it hide the domain box, lock the method, show the password box and clear
     /// Domains. Because these steps follow the RequestMethod assignment, they override the
-    /// visibility it set; the email box is decided last.
+    /// visibility it set; the email box is decided last, just before CheckRequirement runs.
     /// </summary>
     public string UsagePurpose
     {
@@ -477,6 +480,7 @@
 
             if (string.IsNullOrEmpty(value))
             {
+                this.CheckRequirement();
                 return;
             }
 
@@ -502,20 +506,18 @@
                 IsShowDomainBox = true;
             }
 
-            if (value == "For LE Legal Certificate")
-            {
-                IsShowEmailBox = true;
-                return;
-            }
-
-            IsShowEmailBox = false;
+            IsShowEmailBox = value == "For LE Legal Certificate";
+
+            // The purpose decides which inputs are required, and the email rule reads the
+            // visibility set above, so the check comes last.
+            this.CheckRequirement();
         }
     }
 
     /// <summary>
     /// The method is stored before anything else, because AlgorithmList and EccValueList read it
     /// and the AlgorithmType reset below looks up EccValueList. The reset runs even for an empty
-    /// value, which then returns before touching visibility or Issuer.
+    /// value, which then re-runs CheckRequirement and returns before touching visibility or Issuer.
     /// </summary>
     public string RequestMethod
     {
@@ -536,6 +538,7 @@
 
             if (string.IsNullOrEmpty(value))
             {
+                this.CheckRequirement();
                 return;
             }
 
@@ -623,7 +626,7 @@
 
     /// <summary>
     /// EabKeyId and EabHmacKey must both be non-empty only when Issuer equals the literal checked
-    /// in CheckRequirement.
+    /// in IsEabKeyIdMissing and IsEabHmacKeyMissing.
     /// </summary>
     public string EabKeyId
     {
@@ -746,6 +749,38 @@
     }
 
     /// <summary>
+    /// The Is...Missing flags hold the rules for required inputs, one flag per input. They are
+    /// computed on each read, and CheckRequirement raises their change notifications. They compare
+    /// the strings of the option lists, so a change there must be matched here. JsonIgnore keeps
+    /// them out of System.Text.Json output.
+    /// </summary>
+    [JsonIgnore] public bool IsCommonNameMissing => string.IsNullOrEmpty(CommonName);
+
+    [JsonIgnore]
+    public bool IsDomainsMissing =>
+        UsagePurpose == "For Local Development" && string.IsNullOrEmpty(Domains);
+
+    [JsonIgnore]
+    public bool IsPasswordMissing =>
+        UsagePurpose != "For Local Development" && string.IsNullOrEmpty(Password);
+
+    /// <summary>
+    /// The legal-certificate purpose always needs an email. ACME uses visibility as the rule: an
+    /// email is needed only while the email box is shown, and the Issuer setter controls that box.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmailAddressMissing =>
+        string.IsNullOrEmpty(EmailAddress) &&
+        (UsagePurpose == "For LE Legal Certificate" || (RequestMethod == "ACME" && IsShowEmailBox));
+
+    [JsonIgnore]
+    public bool IsDnsApiTokensMissing => RequestMethod == "ACME" && string.IsNullOrEmpty(DnsApiTokens);
+
+    [JsonIgnore] public bool IsEabKeyIdMissing => Issuer == "ZeroSSL" && string.IsNullOrEmpty(EabKeyId);
+
+    [JsonIgnore] public bool IsEabHmacKeyMissing => Issuer == "ZeroSSL" && string.IsNullOrEmpty(EabHmacKey);
+
+    /// <summary>
     /// JsonIgnore keeps these fixed option lists out of System.Text.Json output.
     /// </summary>
     [JsonIgnore] public ObservableCollection<ComboItemModel<string>> UsagePurposeList => _usagePurposeList;
@@ -781,99 +816,43 @@
     [JsonIgnore] public ObservableCollection<ComboItemModel<string>> DnsApiProviderList => _dnsApiProviderList;
 
     /// <summary>
-    /// Recomputes CanRequest from scratch. Both messages are cleared first, so a message from an
-    /// earlier call disappears once the input changes. Checks run in a fixed order, and the first
-    /// failure sets CanRequest to false and returns, so at most one message is set per call. Only
-    /// the domain check and the token check produce a message; other failures just disable the
-    /// request.
+    /// Recomputes both messages and CanRequest from scratch and announces the missing-input flags.
+    /// Every check runs on every call, so both messages can be set at once and an empty input never
+    /// hides the problem of another one. Empty required inputs are reported by their flags, wrong
+    /// formats by the messages, and any of them disables the request.
     /// </summary>
     private void CheckRequirement()
     {
-        // 检查证书域名
-        DomainValidationError = string.Empty;
-
-        // 检查 DNS API Token
-        DnsApiTokensValidationError = string.Empty;
-        if (string.IsNullOrEmpty(CommonName))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        if (UsagePurpose == "For LE Legal Certificate" && string.IsNullOrEmpty(EmailAddress))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        if (UsagePurpose != "For Local Development" && string.IsNullOrEmpty(Password))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        if (UsagePurpose == "For Local Development" && string.IsNullOrEmpty(Domains))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        // Validate domain names.
-        if (UsagePurpose == "For Local Development" && !string.IsNullOrEmpty(Domains))
-        {
-            // Only the trimmed text before the first comma is checked. For example, "*.dev.local,
-            // a.local" is rejected, while "a.local, *.dev.local" passes.
-            var firstDomain = Domains.Split(',')[0].Trim();
-
-            if (firstDomain.StartsWith("*.") || firstDomain.StartsWith("*.") || firstDomain.StartsWith("*."))
-            {
-                this.DomainValidationError = LanguageManager.GetTranslatedText("InvalidDomainName");
-
-                CanRequest = false;
-
-                return;
-            }
-        }
-
-        if (RequestMethod == "ACME" && string.IsNullOrEmpty(DnsApiTokens))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        if (RequestMethod == "ACME" && !string.IsNullOrEmpty(DnsApiTokens))
-        {
-            // Square brackets anywhere in the token text are rejected with a translated message;
-            // for example, "[abc]" fails.
-            if (DnsApiTokens.Contains('[') || DnsApiTokens.Contains(']'))
-            {
-                this.DnsApiTokensValidationError = LanguageManager.GetTranslatedText("InvalidDnsApiTokenFormat");
-
-                CanRequest = false;
-
-                return;
-            }
-        }
-
-        // Uses visibility as the rule: an email is needed only while the email box is shown, and
-        // the Issuer setter controls that box.
-        if (RequestMethod == "ACME" && IsShowEmailBox && string.IsNullOrEmpty(EmailAddress))
-        {
-            CanRequest = false;
-            return;
-        }
-
-        // Validation for ZeroSSL.
-        if (Issuer == "ZeroSSL")
-        {
-            if (string.IsNullOrEmpty(EabKeyId) || string.IsNullOrEmpty(EabHmacKey))
-            {
-                CanRequest = false;
-                return;
-            }
-        }
-
-        // Reached only when every check above has passed.
-        CanRequest = true;
+        // Only the trimmed text before the first comma is checked. For example, "*.dev.local,
+        // a.local" is rejected, while "a.local, *.dev.local" passes.
+        var isDomainInvalid = UsagePurpose == "For Local Development" && !string.IsNullOrEmpty(Domains) &&
+                              Domains.Split(',')[0].Trim().StartsWith("*.");
+
+        // Square brackets anywhere in the token text are rejected; for example, "[abc]" fails.
+        var isTokenInvalid = RequestMethod == "ACME" && !string.IsNullOrEmpty(DnsApiTokens) &&
+                             (DnsApiTokens.Contains('[') || DnsApiTokens.Contains(']'));
+
+        DomainValidationError = isDomainInvalid
+            ? LanguageManager.GetTranslatedText("InvalidDomainName")
+            : string.Empty;
+
+        DnsApiTokensValidationError = isTokenInvalid
+            ? LanguageManager.GetTranslatedText("InvalidDnsApiTokenFormat")
+            : string.Empty;
+
+        // The flags have no setters, so their change must be raised here.
+        OnPropertyChanged(nameof(IsCommonNameMissing));
+        OnPropertyChanged(nameof(IsDomainsMissing));
+        OnPropertyChanged(nameof(IsPasswordMissing));
+        OnPropertyChanged(nameof(IsEmailAddressMissing));
+        OnPropertyChanged(nameof(IsDnsApiTokensMissing));
+        OnPropertyChanged(nameof(IsEabKeyIdMissing));
+        OnPropertyChanged(nameof(IsEabHmacKeyMissing));
+
+        var isInputMissing = IsCommonNameMissing || IsDomainsMissing || IsPasswordMissing ||
+                             IsEmailAddressMissing || IsDnsApiTokensMissing ||
+                             IsEabKeyIdMissing || IsEabHmacKeyMissing;
+
+        CanRequest = !isInputMissing && !isDomainInvalid && !isTokenInvalid;
     }
 }
